Regenerating the template catalogue is destructive today. Every regeneration resets each entry's group to its assembly name and clears its icon path, so any hand-curated toolbox grouping and icons are lost. It also fails outright when the catalogue file does not exist yet. The running program keeps showing the old catalogue afterwards, and there is no safe way to read the catalogue again: re-reading duplicates every template, and re-reading the presentations throws.

Regeneration should keep the name, group and icon already recorded for types it finds again, and should create the file if needed. The loaded catalogue should then reflect the new file, and reloading should be repeatable without side effects.

The catalogue manager reads TemplateAssembly.xml once, from its static constructor, through ReadFile, ReadTemplatePresentations and MakeGroups. WriteFile rebuilds that same file by loading every dll in the current directory and emitting one Template element per ControlInstance subclass. The values it writes are fixed by the scan. Name is the type name with "Instance" removed, Type is namespace plus name, Library and Group are both the assembly's simple name, and IconPath is empty.

That is fine for a first run, but WriteFile has no memory of what the file said before. Suppose someone edits an entry to read Name="Grid" Type="Charts.GridInstance" Library="Charts" Group="Tables" IconPath="icons\grid.png". After WriteFile runs, the entry reads Name="Grid" Type="Charts.GridInstance" Library="Charts" Group="Charts" IconPath="". The group that the toolbox uses to arrange templates, and the icon the designer shows, are gone. Group and IconPath are exactly the attributes ReadFile treats as optional and curated, so this is the weakness to fix.

Two more things make regeneration awkward. The file is opened with FileMode.Truncate, which throws when the file does not exist, so the first catalogue cannot be produced this way. And the comment states plainly that the in-memory catalogue is not reloaded. Making WriteFile reload is not possible today either. ReadFile only appends to TypeTemplates, Libraries and GroupList, so a second call doubles every template. ReadTemplatePresentations uses Dictionary.Add with the key "DefaultPresentation.xml", so a second call throws ArgumentException. MakeGroups appends to Groups, so a second call doubles every group.

My plan has two parts. First, each loading step replaces what it loaded before. Second, a public Reload runs the three steps in their existing order, and both the static constructor and WriteFile call it. The constructor keeps the same order, so start-up behaves as before.

The lists and the dictionary are public static fields that other code iterates directly; the toolbox and the property grid probably walk TypeTemplates. So I clear and refill them in place rather than assigning new instances, and existing references see the new contents. ReadFile loads into a fresh XmlDocument and collects templates, libraries and groups into local lists. Only after the whole file has been read does it swap in the document and refill the public lists. A malformed catalogue on a later reload then leaves the loaded one intact instead of half cleared. The same holds for presentations, which are read into a local dictionary first, because a missing DefaultPresentation.xml throws. MakeGroups cannot fail partway, so clearing Groups at its start is enough.

The doc field moves from being created once in the constructor to being replaced by each ReadFile. The resolver setting moves with it onto the new document, so external DTDs and entities are still not fetched. GetConfigType and GetConfigLibrary then always query the most recently loaded document, which matches the templates list.

For the merge in WriteFile, I read the existing catalogue's direct Template children in file order and index them by their Type attribute. Type is the natural key because it is what the scan produces and what GetTypeName matches on. Name could be the key too, but Name is one of the attributes being preserved, and a user may have renamed it. If the existing file has two entries with the same Type, the first wins, just as GetTypeName returns the first hit.

For a scanned type with an existing entry, Name, Group and IconPath are copied across, while Type and Library still come from the scan. A type that moved to another assembly therefore gets its Library corrected. A missing Name falls back to the derived name, because ReadFile requires Name. A missing Group or IconPath reads as empty, because that is how ReadFile interprets an entry without them. Keeping that reading means regeneration does not change the meaning of a curated entry that deliberately has no group. New types get exactly today's defaults.

Ordering matters, because MakeGroups keeps file order and GroupList is first-seen order. So scanned elements are collected first and written afterwards. Types already listed come first, in their old order, followed by newly found types in scan order. I keep the scanned elements in a parallel list with their type names instead of a dictionary, because the same namespace and name could appear in two assemblies. Today both would be written, and they still are. Entries whose type is no longer found in any assembly are dropped, as they are today. Keeping them would leave the catalogue pointing at types that cannot be loaded.

Reading the old file must not stop regeneration from repairing a broken one. A missing file yields no previous entries. A file that fails to parse with XmlException, including an empty file whose root element is missing, also yields none. WriteFile then behaves as it does today and writes a fresh catalogue. Saving switches to FileMode.Create, which creates the file when absent and truncates it otherwise, so the existing case keeps today's result.

Some things stay out of this. The case-sensitive "dll" extension test, the exceptions from LoadFrom and GetTypes, and the XPath in GetConfigType are separate matters. Changing them would alter which assemblies are scanned or how names are looked up. Type.Value keeps the namespace-plus-name form, so keys match what earlier runs wrote.

There is a caller-visible difference. After WriteFile, TypeTemplates, Libraries, GroupList, Groups and TemplatePresentations hold the new catalogue instead of the old one. The TypeTemplate objects are new, so each PropertyByName table is built fresh from the current Library and Type. Templates that already hold an older TypeTemplate through Info keep it, which is harmless since it still describes the same type. Reload can also fail if the new catalogue or the default presentation cannot be read. In that case the exception reaches the WriteFile caller; an unreadable catalogue leaves the previously loaded data in place, while an unreadable default presentation leaves the newly read templates, libraries and group names alongside the old presentations and groups.

A second example shows the reload side. Today, with a catalogue of three Template entries, calling ReadFile a second time leaves TypeTemplates with six entries, and calling ReadTemplatePresentations again throws on the duplicate "DefaultPresentation.xml" key. With the change, Reload can run any number of times and leaves three templates, one default presentation plus any library ones, and one group per distinct group name.

Tests should cover the following. Regenerating over an entry with a curated Group and IconPath keeps both and refreshes Library. Regenerating over an entry lacking Group yields an empty Group rather than the assembly name. A newly found type gets the derived name and the assembly as group. Old entries keep their order, with new ones appended. Running with no catalogue file creates one. A corrupt existing file is replaced rather than causing a failure. Calling Reload twice yields the same counts in every list and no exception. A reload against a malformed file leaves TypeTemplates unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps the catalogue of control templates read from TemplateAssembly.xml in the engine's current
  * directory, along with the per-library property presentation files. The static constructor runs
- * ReadFile, ReadTemplatePresentations and MakeGroups in that order: presentation files are found
- * from the libraries ReadFile collects, and groups are built from its group names and templates.
+ * Reload, which calls ReadFile, ReadTemplatePresentations and MakeGroups in that order: presentation
+ * files are found from the libraries ReadFile collects, and groups are built from its group names
+ * and templates. Each step replaces what it loaded before, so Reload can run again at any time.
  * WriteFile regenerates the catalogue file by scanning the directory's assemblies for
- * ControlInstance subclasses, but it leaves the loaded lists unchanged. TemplatePresentation maps
+ * ControlInstance subclasses, keeps the Name, Group and IconPath already recorded for types that
+ * are found again, and then reloads the catalogue. TemplatePresentation maps
  * property names to categories and help text, and TypeTemplate builds a template type's property
  * table by reflection, taking categories and help from that presentation.
  */
@@ -19,6 +21,9 @@
 
     public static class TemplateAssemblyManager
     {
+        /// <summary>
+        /// Templates in catalogue file order; each reload refills this list in place.
+        /// </summary>
         public static List<TypeTemplate> TypeTemplates = new List<TypeTemplate>();
         /// <summary>
         /// Distinct library names in first-seen order; each may have a matching library-named
@@ -34,18 +39,27 @@
         /// Keyed by library name, except the default presentation, which is keyed by its file name.
         /// </summary>
         public static Dictionary<string, TemplatePresentation> TemplatePresentations = new Dictionary<string, TemplatePresentation>();
+        /// <summary>
+        /// Rebuilt in place by MakeGroups on each reload.
+        /// </summary>
         public static List<LibraryGroup> Groups = new List<LibraryGroup>();
         /// <summary>
         /// The parsed catalogue is kept so that GetConfigType and GetConfigLibrary can query it
-        /// after loading.
+        /// after loading; each ReadFile replaces it with the newly read document.
         /// </summary>
         private static XmlDocument doc;
 
         static TemplateAssemblyManager()
         {
-            doc = new XmlDocument();
-            // With no resolver, external DTDs or entities referenced by the file are not fetched.
-            doc.XmlResolver = null;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the catalogue and the presentation files again and rebuilds the groups. The public
+        /// lists and dictionaries are refilled in place, so references to them see the new contents.
+        /// </summary>
+        public static void Reload()
+        {
             ReadFile();
             ReadTemplatePresentations();
             MakeGroups();
@@ -54,10 +68,17 @@
         public static void ReadFile()
         {
             string file = VisEngine.CurrentDirectory + @"\TemplateAssembly.xml";
-            // Load throws if the file is missing, and because this runs from the static
-            // constructor the whole class then fails to initialize.
-            doc.Load(file);
-            XmlElement root = doc.DocumentElement;
+            XmlDocument newDoc = new XmlDocument();
+            // With no resolver, external DTDs or entities referenced by the file are not fetched.
+            newDoc.XmlResolver = null;
+            // Load throws if the file is missing, and because this first runs from the static
+            // constructor the whole class then fails to initialize. The file is read aside, so a
+            // failing reload leaves the loaded catalogue as it was.
+            newDoc.Load(file);
+            XmlElement root = newDoc.DocumentElement;
+            List<TypeTemplate> templates = new List<TypeTemplate>();
+            List<string> libraries = new List<string>();
+            List<string> groups = new List<string>();
             // Only direct children of the root named Template are read; Name, Type and Library are
             // required, while Group and IconPath default to empty.
             foreach (XmlNode node in root.ChildNodes)
@@ -74,25 +95,46 @@
                     if (node.Attributes["IconPath"] != null)
                         iconPath = node.Attributes["IconPath"].Value;
 
-                    // The lists are appended to and never cleared, so calling ReadFile again adds
-                    // every template a second time.
-                    if (!Libraries.Contains(library))
-                        Libraries.Add(library);
-
-                    if (!GroupList.Contains(group))
-                        GroupList.Add(group);
+                    if (!libraries.Contains(library))
+                        libraries.Add(library);
+
+                    if (!groups.Contains(group))
+                        groups.Add(group);
 
                     TypeTemplate tt = new TypeTemplate(name, type, library, group, iconPath);
-                    TypeTemplates.Add(tt);
-                }
-            }
+                    templates.Add(tt);
+                }
+            }
+            // Only a fully read file replaces the catalogue; the lists are cleared and refilled
+            // rather than reassigned, so calling ReadFile again does not duplicate templates.
+            doc = newDoc;
+            TypeTemplates.Clear();
+            TypeTemplates.AddRange(templates);
+            Libraries.Clear();
+            Libraries.AddRange(libraries);
+            GroupList.Clear();
+            GroupList.AddRange(groups);
         }
 
         public static void WriteFile()
         {
+            string catalogueFile = VisEngine.CurrentDirectory + @"\TemplateAssembly.xml";
+            // Entries already in the catalogue, keyed by type; the first entry for a type wins.
+            List<XmlNode> previousEntries = ReadExistingEntries(catalogueFile);
+            Dictionary<string, XmlNode> previousByType = new Dictionary<string, XmlNode>();
+            foreach (XmlNode node in previousEntries)
+            {
+                string previousType = GetAttribute(node, "Type", string.Empty);
+                if (previousType.Length > 0 && !previousByType.ContainsKey(previousType))
+                    previousByType.Add(previousType, node);
+            }
             XmlDocument xdoc = new XmlDocument();
             XmlElement root = xdoc.CreateElement("Templates");
             xdoc.AppendChild(root);
+            // Scanned templates are collected first and written afterwards, so that types already
+            // listed keep their place in the file.
+            List<XmlElement> scannedElements = new List<XmlElement>();
+            List<string> scannedTypes = new List<string>();
             string[] files = Directory.GetFiles(VisEngine.CurrentDirectory);
             foreach (string file in files)
             {
@@ -114,40 +156,70 @@
                             XmlAttribute library = xdoc.CreateAttribute("Library");
                             XmlAttribute group = xdoc.CreateAttribute("Group");
                             XmlAttribute iconPath = xdoc.CreateAttribute("IconPath");
-                            // The template name drops every 'Instance' from the type name, e.g.
-                            // GridInstance becomes Grid; library and group are both set to the
-                            // assembly's simple name.
-                            name.Value = t.Name.Replace("Instance", "");
-                            type.Value = t.Namespace + "." + t.Name;
+                            // A type already in the catalogue keeps its Name, Group and IconPath,
+                            // with a missing Group or IconPath read as empty just as ReadFile reads
+                            // it. A new type gets a name that drops every 'Instance' from the type
+                            // name, e.g. GridInstance becomes Grid, and its group is the assembly's
+                            // simple name. Type and Library always come from the scan.
+                            string typeName = t.Namespace + "." + t.Name;
+                            string defaultName = t.Name.Replace("Instance", "");
+                            XmlNode previous;
+                            previousByType.TryGetValue(typeName, out previous);
+                            name.Value = previous != null ? GetAttribute(previous, "Name", defaultName) : defaultName;
+                            type.Value = typeName;
                             library.Value = t.Assembly.GetName().Name;
-                            group.Value = t.Assembly.GetName().Name;
-                            iconPath.Value = string.Empty;
+                            group.Value = previous != null ? GetAttribute(previous, "Group", string.Empty) : t.Assembly.GetName().Name;
+                            iconPath.Value = previous != null ? GetAttribute(previous, "IconPath", string.Empty) : string.Empty;
 
                             element.Attributes.Append(name);
                             element.Attributes.Append(type);
                             element.Attributes.Append(library);
                             element.Attributes.Append(group);
                             element.Attributes.Append(iconPath);
-                            root.AppendChild(element);
+                            scannedElements.Add(element);
+                            scannedTypes.Add(typeName);
                         }
                     }
                 }
             }
-            // Truncate needs the file to exist already and empties it before saving; the in-memory
-            // catalogue is not reloaded.
-            FileStream fs = new FileStream(VisEngine.CurrentDirectory + @"\TemplateAssembly.xml", FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
+            // Types already listed are written in their old order, followed by newly found types in
+            // scan order; types no longer found in any assembly are dropped.
+            bool[] written = new bool[scannedElements.Count];
+            foreach (XmlNode node in previousEntries)
+            {
+                string previousType = GetAttribute(node, "Type", string.Empty);
+                for (int i = 0; i < scannedElements.Count; i++)
+                {
+                    if (!written[i] && scannedTypes[i].Equals(previousType))
+                    {
+                        root.AppendChild(scannedElements[i]);
+                        written[i] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < scannedElements.Count; i++)
+            {
+                if (!written[i])
+                    root.AppendChild(scannedElements[i]);
+            }
+            // Create makes the file when it does not exist yet and empties it otherwise; the
+            // in-memory catalogue is then reloaded from the new file.
+            FileStream fs = new FileStream(catalogueFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             xdoc.Save(fs);
             fs.Flush();
             fs.Close();
+            Reload();
         }
 
         public static void ReadTemplatePresentations()
         {
             string fileName = "DefaultPresentation.xml";
             // The default presentation file must exist, since its constructor loads it and throws
-            // otherwise.
+            // otherwise. All presentations are read aside and replace the loaded ones only once
+            // every file has been read.
+            Dictionary<string, TemplatePresentation> presentations = new Dictionary<string, TemplatePresentation>();
             TemplatePresentation tp = new TemplatePresentation(VisEngine.CurrentDirectory + @"\" + fileName);
-            TemplatePresentations.Add(fileName, tp);
+            presentations.Add(fileName, tp);
             foreach (string library in Libraries)
             {
                 // Library presentations are optional and loaded only when the file exists; e.g.
@@ -156,15 +228,19 @@
                 if (File.Exists(VisEngine.CurrentDirectory + @"\" + strFile))
                 {
                     TemplatePresentation tpp = new TemplatePresentation(VisEngine.CurrentDirectory + @"\" + strFile);
-                    TemplatePresentations.Add(library, tpp);
-                }
-            }
+                    presentations.Add(library, tpp);
+                }
+            }
+            TemplatePresentations.Clear();
+            foreach (KeyValuePair<string, TemplatePresentation> entry in presentations)
+                TemplatePresentations.Add(entry.Key, entry.Value);
         }
 
         public static void MakeGroups()
         {
-            // One group per name, in GroupList order, each holding the templates whose Group value
-            // equals that name exactly, in file order.
+            // The groups are rebuilt from scratch: one group per name, in GroupList order, each
+            // holding the templates whose Group value equals that name exactly, in file order.
+            Groups.Clear();
             foreach (string group in GroupList)
             {
                 LibraryGroup lg = new LibraryGroup(group);
@@ -220,6 +296,44 @@
             // An unknown name raises a plain Exception instead of returning null.
             if (node == null) throw new Exception("Control type doesn't exist");
             return node.Attributes["Library"].Value;
+        }
+
+        /// <summary>
+        /// Reads the Template entries of an existing catalogue file, in file order. A missing file
+        /// gives none, and so does one that cannot be parsed, so that regenerating can still
+        /// replace a damaged catalogue.
+        /// </summary>
+        private static List<XmlNode> ReadExistingEntries(string file)
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            if (!File.Exists(file))
+                return entries;
+            XmlDocument existing = new XmlDocument();
+            existing.XmlResolver = null;
+            try
+            {
+                existing.Load(file);
+            }
+            catch (XmlException)
+            {
+                return entries;
+            }
+            // Like ReadFile, only direct children of the root named Template count.
+            foreach (XmlNode node in existing.DocumentElement.ChildNodes)
+            {
+                if (node.Name.Equals("Template"))
+                    entries.Add(node);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or defaultValue when the node has no such attribute.
+        /// </summary>
+        private static string GetAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute xa = node.Attributes[attributeName];
+            return xa != null ? xa.Value : defaultValue;
         }
     }
 
